Saving an object's attribute card writes every value the card reports, including those the user never touched. If somebody else updates an attribute while the dialog is open, pressing save silently puts the old value back, and untouched attributes are rewritten for nothing. Saving should write only the values that differ from what the card held when it was shown or last saved. Repeated saves from the same dialog must behave correctly, including when a value is changed back. If the card is pointed at a different object, that object should still receive every value.

Save walks over everything `Interaction.GetValues()` returns and calls `SetAttributeAsObject` for each entry, then applies the batch. It has no notion of what the card held when it appeared, so it cannot tell an edited attribute from one that was merely displayed. The dialog is therefore a whole-card overwrite, and the longer it stays open the more likely it is to carry stale values back.

Take a card that opens with a title of "North wall" and a floor of 3. While it is open, another user sets the floor to 4, and this user only changes the title to "South wall". Under the present lines both attributes are queued, and if the card still shows 3, the floor goes back to 3. With a remembered baseline, "South wall" differs from "North wall" and is queued, while 3 equals the remembered 3 and is skipped, so the other user's 4 survives.

The baseline belongs in the `ObjectCardControl` setter. That property can be assigned again, and Save reads from whichever control is current, so values remembered from an earlier control would be the wrong comparison. The setter accepts null today, and capturing must tolerate that by producing an empty baseline. Re-reading the stored object at save time would be an alternative, but it answers a different question: it would see the other user's 4, find that the card's 3 differs, and write the 3 back. What matters is what this user changed, so the card's own starting values are the right reference.

The baseline also has to move forward after a successful save. Suppose the title goes from "North wall" to "South wall", is saved, and is then changed back in the same dialog. Compared with the very first values it looks untouched and the second save would lose it. Capturing again after `Apply` solves this, and doing it after rather than before means that an exception from `Apply` leaves the old baseline in place, so a retry still queues the same changes.

`EditedObjectId` has a public setter, which makes it possible to show one object's card and save it into another. There the baseline says nothing about the target, and skipping matching values would leave the target incomplete. Clearing the baseline when the id really changes keeps the full write for that case, because an attribute with no remembered value is always written. The same rule covers a card that fills in some attributes late: a key missing at capture time is treated as changed, which is simply what happens now.

Comparing values needs some care, since `Equals` on two arrays compares references. An array of 1 and 2 that is rebuilt with the same content would look changed, and one altered in place would look unchanged. I copy arrays when capturing and compare them structurally. Strings and value types compare by value, and null matches only null. Any other reference type might have been modified in place without my being able to tell, so I count it as changed and write it, preferring a redundant write to a lost one.

I keep calling `Apply` even when nothing differs. The caller hands in a modifier it holds itself, so it may already have other edits queued on it, and skipping the call would leave those behind. An empty batch is probably harmless, but that should be checked against the SDK. The caller also opens the card read-only when the user may not modify the object; such a card should report the same values throughout, so saving it queues nothing for the simple types. The values are now read once at opening as well, which should be checked with a real card.

Tests should pin down that one changed value produces exactly one attribute write, that an untouched card produces none but still applies, and that changing a value, saving, reverting and saving again writes twice. They should also cover an array changed in place, an array replaced by an equal one, and a changed `EditedObjectId` causing every reported value to be written.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that shows one object's attribute card and writes the edited values back. The
  * constructor asks the card provider for a control bound to the edited object, read-only if
- * requested. The save command then copies every value the card reports into that object through
- * the modifier and applies all the changes in one batch.
+ * requested. The save command then copies the values that changed since the card was shown or
+ * last saved into that object through the modifier and applies all the changes in one batch.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Welletec.Pilot.SDK;
@@ -19,12 +21,25 @@
         private readonly IObjectCardControlProvider _cardControlProvider;
         private readonly IObjectModifier _modifier;
         private ObjectCardControl _objectCardControl;
+        // Card values as of the last load or save; Save skips the ones that still match.
+        private Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+        private Guid _editedObjectId;
         private readonly ActionCommand _saveCommand;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand SaveCommand => _saveCommand;
 
-        public Guid EditedObjectId { get; set; }
+        public Guid EditedObjectId
+        {
+            get => _editedObjectId;
+            set
+            {
+                // The remembered values say nothing about another object, so it gets all of them.
+                if (value != _editedObjectId)
+                    _savedValues.Clear();
+                _editedObjectId = value;
+            }
+        }
 
         public ObjectCardControl ObjectCardControl
         {
@@ -32,6 +47,7 @@
             set
             {
                 _objectCardControl = value;
+                _savedValues = CaptureValues(value);
                 OnPropertyChanged(nameof(ObjectCardControl));
             }
         }
@@ -52,15 +68,39 @@
 
         private void Save()
         {
-            // Every value the card reports is written, whether the user changed it or not, using
-            // the attribute key and the card's raw value.
+            // Only values that differ from the remembered ones are written, using the attribute
+            // key and the card's raw value.
             foreach (var attribute in _objectCardControl.Interaction.GetValues())
             {
+                if (_savedValues.TryGetValue(attribute.Key, out var saved) && IsSameValue(saved, attribute.Value.Value))
+                    continue;
                 _modifier.EditById(EditedObjectId).SetAttributeAsObject(attribute.Key, attribute.Value.Value);
             }
             // Edits queued by EditById are only persisted by this single Apply, so a failure
             // part-way through the loop leaves nothing committed.
             _modifier.Apply();
+            _savedValues = CaptureValues(_objectCardControl);
+        }
+
+        private static Dictionary<string, object> CaptureValues(ObjectCardControl control)
+        {
+            var values = new Dictionary<string, object>();
+            if (control == null)
+                return values;
+            foreach (var attribute in control.Interaction.GetValues())
+            {
+                // Arrays are copied so that a change made in place is still noticed.
+                object value = attribute.Value.Value;
+                values[attribute.Key] = value is Array array ? array.Clone() : value;
+            }
+            return values;
+        }
+
+        private static bool IsSameValue(object saved, object current)
+        {
+            // Any other reference type may have been altered in place, so it counts as changed.
+            var isComparable = current == null || current is string || current is ValueType || current is Array;
+            return isComparable && StructuralComparisons.StructuralEqualityComparer.Equals(saved, current);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
